Certificates whose private key is an ECDSA key held in Windows CNG cannot be used for signing. The key is found, but asking for a signature provider ends in NotSupportedException, because only RSA keys are served. People with elliptic curve certificates are therefore shut out of signing altogether. Such keys should sign data and hashes with the requested digest, and verify too. Signatures should be produced and accepted in the DER form that certificates and CMS use, and a malformed signature should simply fail verification. RSA keys must behave as before, and decryption with an ECDSA key stays unsupported.

The gap is in GetSignatureCsp. Its CNG branch builds an RSACng and returns an RsaSignatureCng, and whatever falls past that lands on a bare NotSupportedException. The header comment says the same in words: RSACryptoServiceProvider goes one way, an RSA CngKey goes another, and anything else throws. A CngKey whose algorithm group is ECDSA is "anything else", although nothing about it prevents signing.

The key does get as far as the dispatch. According to the header comment, the key is read from GetCngPrivateKey when the PrivateKey property throws and the certificate has a CNG key. For an elliptic curve certificate the framework's PrivateKey property does throw, since it only knows RSA and DSA. So an ECDSA certificate most likely arrives here with a perfectly usable CngKey, and only the type test turns it away. That makes this a missing branch plus a provider behind it, and key resolution can stay as it is.

The certificate store builds the object with just the certificate, as in new WebPkiCapiKey(x509), so the constructor has to keep its shape. Everything I need is known at dispatch time: the digest algorithm is the method's argument and the CngKey is already in the privateKey field. No caller has to pass anything new, and no caller has to know which kind of key it has.

I put the ECDSA test after the RSA one, comparing AlgorithmGroup with CngAlgorithmGroup.ECDsa in the same manner. An RSA key matches earlier and never reaches it, so its path does not move. A CNG key in some other group, Diffie-Hellman for instance, still falls through to NotSupportedException. I leave that alone on purpose: ECDsaCng refuses a key outside the ECDSA group anyway, and guessing that an agreement key may sign is a separate question.

Widening RsaSignatureCng to take either kind of key is the obvious alternative, and I decide against it. It is built around an RSACng and an optional public-key provider, and the two algorithms differ in what a signature looks like. A separate EcdsaSignatureCng over the framework's ECDsaCng keeps that difference in one place. It offers the same set of members: CanSign, three SignData overloads, SignHash, VerifyData and VerifyHash. The digest is fixed in the constructor through ToCng, so the table of supported digests now serves both algorithms, and its comment should say so.

The part that needs care is the signature format. ECDsaCng returns r and s as two halves of equal, fixed width, simply joined. Certificates and CMS carry an ECDSA signature as a DER SEQUENCE of two INTEGERs. Callers of ISignatureCsp probably place the returned bytes straight into such structures, as one can with an RSA signature, so handing out the raw halves would give them signatures that other software rejects. I therefore convert on the way out and on the way in, and callers only ever meet the DER form. That assumption about callers is the one I still want to check against the CMS code.

Take a P-256 key as an example. Today GetSignatureCsp throws NotSupportedException and there is no signature at all. With the new branch, suppose ECDsaCng yields 64 bytes where r begins with 0x9C and s begins with 0x00 0x4A. The high bit of r is set, so it gains a leading zero and becomes 02 21 00 9C and so on, 35 bytes in total. The leading zero of s is dropped, giving 02 1F 4A and so on, 33 bytes. The body is 68 bytes, and the result starts with 30 44 and is 70 bytes long.

P-521 is the case that breaks a naive encoder. The field size is (521 + 7) / 8, which is 66 bytes. If both values fill their 66 bytes, each INTEGER takes 68, and the body reaches 136. That no longer fits the short length form, so the sequence must start with 30 81 88 and the whole signature is 139 bytes. EncodeElement handles lengths up to 255 this way, which leaves room for every NIST curve, and there is no reason to support longer lengths for a signature of two field elements.

For verification the conversion runs the other way, and the incoming bytes may be anything. FromDer reads the sequence and the two integers, strips leading zeros, refuses values wider than the field and right-aligns the rest into fixed halves. I do not want a pile of separate checks for trailing bytes, padded lengths and negative integers. Instead it encodes the result again and compares that with the input. DER has exactly one encoding for a given pair, so any deviation shows up in that single comparison, and ReadElement only has to avoid running off the end of the array.

When FromDer cannot accept the bytes it returns null, and VerifyData and VerifyHash then return false. A signature that does not parse is one that does not match, and a caller asking a yes or no question should get no. The raw 64-byte form is refused as well in practice: unless it happens to parse as the same DER, it yields false. Accepting both forms would be lenient in a way nobody has asked for.

The RSA branch fetches a second provider from the decoded certificate so that verification uses the public key. I do not copy that for ECDSA, because whether the certificate's own provider handles elliptic curve keys, and in which format, still has to be checked. ECDsaCng can verify with the same key it signs with, since the key includes its public half. The cost is that verification goes through the private key object, which is acceptable here. The header comment speaks of the public key "where one is supplied", which remains accurate, as none is supplied in this case.

GetEncryptionCsp needs no new behaviour. ECDSA has no decrypt operation, so an ECDSA key there should continue to end in NotSupportedException. It is worth a short remark at that throw, though, because a reader who sees the signature getter accept ECDSA will wonder whether the encryption getter was forgotten. The header comment also gets the new route, with the note that it is for signing only.

On framework support, ECDsaCng and CngAlgorithmGroup.ECDsa have been part of the platform for as long as CngKey, which the dispatch already depends on. No extra reference or using line is required, since the cryptography namespace and LINQ are already in use. The converter sits in its own small static class with no key involved, which means it can be tested without any certificate or key store.

Tests should pin down the converter first: the P-256 example above, a half that is entirely zero encoding as 02 01 00, the 139-byte P-521 case, and a round trip for each. Then the refusals: a truncated sequence, one trailing byte, an INTEGER with a needless leading zero and a value wider than the field should all give null. Beyond that, an ephemeral ECDSA CngKey should sign data and verify it, return false for altered data, and produce output starting with 0x30. For WebPkiCapiKey itself, an ECDSA certificate should get a signature provider yet still meet NotSupportedException when asked for encryption.

@@ -4,7 +4,8 @@
  * that throws and the certificate has a CNG key, from GetCngPrivateKey. A key held by one of the
  * listed legacy providers is then reopened from the same container. Each request picks an
  * implementation by key type: RSACryptoServiceProvider goes to the WebPkiRSA classes, an RSA
- * CngKey goes to RsaSignatureCng or RsaEncryptionCng, and anything else throws
+ * CngKey goes to RsaSignatureCng or RsaEncryptionCng, an ECDSA CngKey goes to EcdsaSignatureCng
+ * (signing only, there is no ECDSA encryption), and anything else throws
  * NotSupportedException. Verification and encryption go to the certificate's public key where one
  * is supplied.
  */
@@ -67,6 +68,7 @@
                 return new RsaEncryptionCng((CngKey) privateKey, xPKCert.SubjectPublicKey);
             }
             else
+                // ECDSA keys can only sign, so they end here together with unknown key types.
                 throw new NotSupportedException();
         }
 
@@ -84,6 +86,11 @@
                 // The key size comes from the certificate's public key, not from the CngKey.
                 var rsaCsp = new RSACng((CngKey)privateKey, x509Certificate.PublicKey.Key.KeySize);
                 return new RsaSignatureCng(digestAlgorithm, rsaCsp, publicKeyCsp);
+            }
+            else if (privateKey is CngKey && ((CngKey) privateKey).AlgorithmGroup == CngAlgorithmGroup.ECDsa)
+            {
+                Util.Trace("Creating ECDSA CNG provider for certificate " + x509Certificate.Subject);
+                return new EcdsaSignatureCng(digestAlgorithm, (CngKey) privateKey);
             }
             else
                 throw new NotSupportedException();
@@ -237,6 +244,57 @@
         }
     }
 
+    /// <summary>
+    /// Signs and verifies with an ECDSA CNG key. ECDsaCng works on r and s as two fixed-size halves,
+    /// so signatures are converted to and from the DER form used by certificates and CMS.
+    /// </summary>
+    internal class EcdsaSignatureCng : ISignatureCsp
+    {
+        private readonly ECDsaCng ecdsaCng;
+
+        internal EcdsaSignatureCng(DigestAlgorithm digestAlgorithm, CngKey privateKey)
+        {
+            this.ecdsaCng = new ECDsaCng(privateKey) { HashAlgorithm = digestAlgorithm.ToCng() };
+        }
+
+        public bool CanSign
+        {
+            get { return true; }
+        }
+
+        public byte[] SignData(byte[] buffer)
+        {
+            return EcdsaSignatureFormat.ToDer(this.ecdsaCng.SignData(buffer));
+        }
+
+        public byte[] SignData(System.IO.Stream inputStream)
+        {
+            return EcdsaSignatureFormat.ToDer(this.ecdsaCng.SignData(inputStream));
+        }
+
+        public byte[] SignData(byte[] buffer, int offset, int count)
+        {
+            return EcdsaSignatureFormat.ToDer(this.ecdsaCng.SignData(buffer, offset, count));
+        }
+
+        public byte[] SignHash(byte[] hash)
+        {
+            return EcdsaSignatureFormat.ToDer(this.ecdsaCng.SignHash(hash));
+        }
+
+        public bool VerifyData(byte[] dataSigned, byte[] signature)
+        {
+            var rawSignature = EcdsaSignatureFormat.FromDer(signature, (this.ecdsaCng.KeySize + 7) / 8);
+            return rawSignature != null && this.ecdsaCng.VerifyData(dataSigned, rawSignature);
+        }
+
+        public bool VerifyHash(byte[] hashSigned, byte[] signature)
+        {
+            var rawSignature = EcdsaSignatureFormat.FromDer(signature, (this.ecdsaCng.KeySize + 7) / 8);
+            return rawSignature != null && this.ecdsaCng.VerifyHash(hashSigned, rawSignature);
+        }
+    }
+
     static class CngExtensions
     {
         /// <summary>
@@ -251,7 +309,8 @@
         }
 
         /// <summary>
-        /// The only table that ToCng reads; supporting another digest means adding an entry here.
+        /// The only table that ToCng reads; supporting another digest means adding an entry here,
+        /// which then applies to RSA and ECDSA signatures alike.
         /// </summary>
         public static Dictionary<DigestAlgorithm, CngAlgorithm> CngDigestAlgorithmsDic =
             new Dictionary<DigestAlgorithm, CngAlgorithm>() {
@@ -261,6 +320,72 @@
                 { DigestAlgorithm.SHA384, CngAlgorithm.Sha384 },
                 { DigestAlgorithm.SHA512, CngAlgorithm.Sha512 }
             };
+    }
+
+    /// <summary>
+    /// Converts ECDSA signatures between the joined r and s halves of CNG and the DER form
+    /// SEQUENCE { INTEGER r, INTEGER s }.
+    /// </summary>
+    static class EcdsaSignatureFormat
+    {
+        public static byte[] ToDer(byte[] rawSignature)
+        {
+            int fieldSize = rawSignature.Length / 2;
+            var r = EncodeInteger(rawSignature.Take(fieldSize));
+            var s = EncodeInteger(rawSignature.Skip(fieldSize));
+            return EncodeElement(0x30, r.Concat(s).ToArray());
+        }
+
+        /// <summary>
+        /// Returns null unless the input is the exact DER form of two integers that fit fieldSize.
+        /// </summary>
+        public static byte[] FromDer(byte[] derSignature, int fieldSize)
+        {
+            var body = ReadElement(derSignature, 0, 0x30);
+            var r = body == null ? null : ReadElement(body, 0, 0x02);
+            var s = r == null ? null : ReadElement(body, 2 + r.Length, 0x02);
+            if (s == null)
+                return null;
+
+            r = r.SkipWhile(b => b == 0).ToArray();
+            s = s.SkipWhile(b => b == 0).ToArray();
+            if (r.Length > fieldSize || s.Length > fieldSize)
+                return null;
+
+            var rawSignature = new byte[2 * fieldSize];
+            Buffer.BlockCopy(r, 0, rawSignature, fieldSize - r.Length, r.Length);
+            Buffer.BlockCopy(s, 0, rawSignature, 2 * fieldSize - s.Length, s.Length);
+            // DER is unique, so encoding again exposes trailing bytes and any irregular length or sign.
+            return ToDer(rawSignature).SequenceEqual(derSignature) ? rawSignature : null;
+        }
+
+        private static byte[] EncodeInteger(IEnumerable<byte> unsignedValue)
+        {
+            var value = unsignedValue.SkipWhile(b => b == 0).ToArray();
+            // A leading zero keeps the value positive, and stands for zero itself.
+            if (value.Length == 0 || value[0] >= 0x80)
+                value = new byte[] { 0 }.Concat(value).ToArray();
+            return EncodeElement(0x02, value);
+        }
+
+        private static byte[] EncodeElement(byte tag, byte[] content)
+        {
+            // P-521 signatures exceed 127 bytes and need the 0x81 length form; none exceeds 255.
+            var header = content.Length < 0x80
+                ? new byte[] { tag, (byte)content.Length }
+                : new byte[] { tag, 0x81, (byte)content.Length };
+            return header.Concat(content).ToArray();
+        }
+
+        private static byte[] ReadElement(byte[] data, int offset, byte tag)
+        {
+            if (data.Length < offset + 2 || data[offset] != tag)
+                return null;
+            int start = offset + (data[offset + 1] == 0x81 ? 3 : 2);
+            if (data.Length < start || data.Length < start + data[start - 1])
+                return null;
+            return data.Skip(start).Take(data[start - 1]).ToArray();
+        }
     }
 
     /// <summary>
